The power core settings window throws work away without a word. If someone edits the device name or picks another sub-model and then closes the window, the edit is lost. Wi-Fi host details that were typed but never sent vanish the same way, even when the window closes through Save.

However the window is closed, it should first say which of these are still outstanding and let the user save them, discard them or stay in the window. With nothing outstanding it should close as it does today. A password typed without an SSID need not be asked about.

The window has two separate ways of storing things. Save handles the name and sub-model and then closes the window, while the Wi-Fi handler sends the SSID and password through SetDeviceWIFIhost and leaves the window open. Neither records what has been stored, and the handler just above the save handler simply ends in this.Close(). So at the moment of closing, nothing in the class can tell a window that was only looked at from one holding half-finished work.

The Wi-Fi half is the easier one to lose. A user who fills in the SSID and password and then presses Save can reasonably expect everything in the window to be stored. The save handler ends in this.Close() right after the register step, and the host details go with the window. Guarding only the plain close path would leave that hole, so the question has to be asked wherever closing happens.

That points to overriding OnClosing rather than putting a check into each click handler. Every route passes through it: the close handler, Save, and a close from the keyboard or the taskbar. I call the base method first so that any Closing subscriber still runs, and if one has already cancelled the close I ask nothing, because the window is staying open anyway.

Working inside OnClosing has one hard consequence. WPF throws an InvalidOperationException if Close is called while a window is already closing, so the prompt cannot reuse cmdSave_Click as it stands. I move its body into SaveDevice, which stores but never closes, and leave the click handler to call SaveDevice and then Close. The Wi-Fi call gets the same treatment in SendWifiHost, so the button and the prompt take exactly the same path and cannot drift apart.

To know what is outstanding I keep a baseline of the name, the sub-model, the SSID and the password. An alternative is to compare against the shared device arrays when closing. I prefer my own baseline because that shared data is probably refreshed elsewhere while the dialog is open, and a change arriving from the device is not something this user typed. There also appears to be nothing in the class to compare the Wi-Fi texts with, so they need a remembered value in any case.

The baseline is taken at the end of the devID constructor, after txtDeviceName receives devName, and it is read back from the controls rather than from the source values. A TextBox given a null Text reports an empty string, so comparing with the source could claim an edit nobody made. Reading the control back also covers any starting text the host boxes may have from their markup. The baseline moves forward only after the storing calls return. If one of them throws during Save, the exception surfaces as it does now and the values still count as outstanding.

The sub-model is compared as a byte, because the comment on bSubmodel says that saving casts it to byte for comparison and storage. Using the same cast means the prompt and the save logic judge the user's choice by the same value. For the name I compare the full text without trimming. That can ask about a trailing space, but a trailing space is still something the user typed, and an unnecessary question is cheaper than a silent loss.

For Wi-Fi I ask only when the SSID is not blank and either field differs from what was last sent. A password alone gives the device nothing to join, and clearing the SSID after sending should not lead to an offer to send an empty one. The text is passed on untrimmed, exactly as the button passes it now. The message names the Wi-Fi host as an item and never shows the password.

Take a device opened with the name Rack A and sub-model 2. The user changes the name to Rack B and closes through the close handler. Under the present lines this.Close() runs and Rack B is gone. Under the new lines the baseline is Rack A, the texts differ, and the message lists Device name only. Yes runs SaveDevice and the close goes on, No closes without storing, and Cancel sets e.Cancel so the window stays with Rack B still in the box.

Now take the same device with the name untouched, sub-model 5 chosen and an SSID of Workshop typed but not sent, and press Save. Today SetDeviceRegister(5, 1) runs, the window closes and Workshop is lost. With the change the register call is the same, the device baseline moves to 5, and OnClosing then finds only the Wi-Fi host outstanding and asks about that alone. If everything is outstanding and the user answers Yes from the close route, the device is saved before the host details go out, since new host details may take the device off its current network.

PCoreID needs one guard. The parameterless constructor leaves it at -1 and takes no baseline, so there is no device to save to and the prompt is skipped. PCoreModule opens the window as new frmPowerCoreSetting(moddata.DeviceID).ShowDialog(); and ignores the result, so that line needs no change; the call just returns later when the user stops to answer. I do not track whether the device accepted the host details, so returning from SetDeviceWIFIhost counts as sent, which is as much as this window knows.

Tests should pin down that an untouched window closes without a question, that each of the three items alone triggers one naming only that item, and that changing a value and then restoring it asks nothing. They should also cover Cancel keeping the window and its contents, No making no storing calls, Yes storing without an exception from a nested Close, and Save closing silently when no Wi-Fi details are waiting. A lone password and a second close after a successful send are worth a case each.

@@ -4,7 +4,8 @@
  * device's current sub-model. It then makes the window its own DataContext, so bindings read
  * PCoreModel and bSubmodel from it. Saving writes the trimmed name into the device detail and
  * saves the config to the device's IP. The sub-model register is pushed to the device only when
- * the sub-model changed.
+ * the sub-model changed. However the window is closed, it asks first when the name, the sub-model
+ * or the Wi-Fi host details hold something that has not been saved or sent.
  */
 using SyvoRio.lib;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// </summary>
     public int bSubmodel { get; set; } = -1;
 
+    // Contents as last loaded, saved or sent; OnClosing compares the window against these.
+    private string _savedName = "";
+    private byte _savedSubmodel;
+    private string _sentHostSSID = "";
+    private string _sentHostPass = "";
+
     public frmPowerCoreSetting()
     {
         InitializeComponent();
@@ -61,6 +68,10 @@
 
         // txtDeviceName exists only after InitializeComponent, so this line must stay after it.
         txtDeviceName.Text = SyvoRio.lib.PowerCore.arrPowerCore[PCoreID].devName;
+
+        // Read back from the controls, so an untouched window never counts as changed.
+        MarkDeviceSaved();
+        MarkWifiHostSent();
     }
 
 
@@ -93,7 +104,61 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Asks about unsaved contents however the window is closed. Nothing called from here may call
+    /// Close, which throws while the window is already closing.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Without a device there is nothing to save to.
+        if (e.Cancel || PCoreID < 0)
+        {
+            return;
+        }
+
+        bool bName = txtDeviceName.Text != _savedName;
+        bool bModel = (byte)bSubmodel != _savedSubmodel;
+        // A password without an SSID is of no use to the device, so it is not asked about.
+        bool bWifi = txtHostSSID.Text.Trim() != ""
+            && (txtHostSSID.Text != _sentHostSSID || txtHostPass.Text != _sentHostPass);
+        if (!bName && !bModel && !bWifi)
+        {
+            return;
+        }
+
+        string items = (bName ? "\n - Device name" : "")
+            + (bModel ? "\n - Sub-model" : "")
+            + (bWifi ? "\n - Wi-Fi host" : "");
+        MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+            "These changes have not been saved:\n" + items + "\n\nSave them before closing?",
+            "Power Core Setting", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        if (answer == MessageBoxResult.Cancel)
+        {
+            e.Cancel = true;
+        }
+        else if (answer == MessageBoxResult.Yes)
+        {
+            // Device first: new host details may take it off its current network.
+            if (bName || bModel)
+            {
+                SaveDevice();
+            }
+            if (bWifi)
+            {
+                SendWifiHost();
+            }
+        }
+    }
+
     private void cmdSave_Click(object sender, RoutedEventArgs e)
+    {
+        SaveDevice();
+        this.Close();
+    }
+
+    private void SaveDevice()
     {
         bool bChange = false;
         var devTag = SyvoRio.lib.PowerCore.arrPowerCore[PCoreID].DeviceDetail;        
@@ -116,11 +181,29 @@
             // Passes the int value; the byte-cast copy was stored above.
             SyvoRio.lib.PowerCore.PowerCoreAr[PCoreID].SetDeviceRegister(bSubmodel, 1);
         }
-        this.Close();
+        MarkDeviceSaved();
     }
 
     private void cmdSaveWifiHost_Click(object sender, RoutedEventArgs e)
     {
+        SendWifiHost();
+    }
+
+    private void SendWifiHost()
+    {
         SyvoRio.lib.PowerCore.SetDeviceWIFIhost(PCoreID, txtHostSSID.Text, txtHostPass.Text);
+        MarkWifiHostSent();
+    }
+
+    private void MarkDeviceSaved()
+    {
+        _savedName = txtDeviceName.Text;
+        _savedSubmodel = (byte)bSubmodel;
+    }
+
+    private void MarkWifiHostSent()
+    {
+        _sentHostSSID = txtHostSSID.Text;
+        _sentHostPass = txtHostPass.Text;
     }
 }
